On the dungeon item pickup screen, once the player has checked as many items as allowed, clicking any other item does nothing to the selection. To change their mind, the player has to find one of the earlier picks in the list, uncheck it, and then go back to the item they wanted. We want a click on an unchecked item at the limit to take effect at once, with the earliest pick giving way to it. The limit must still hold, unchecking by hand must work as now, and the hint must stay correct.

The selection rule lives in SetPackageSlot_CheckState. It handles a click in two steps: if the slot is unchecked and m_NowSelectCount has reached m_MaxItemCount, it returns; otherwise it flips the check box and calls ShowSelected. The early return is the whole problem. At the limit, a click on a new item leaves the selection exactly as it was, and no warning or text in that branch tells the player why.

SetShowPickupItem sets the limit to 2, so the limit is reached after two clicks, and a player comparing buffs runs into it almost at once. From then on each change of mind takes two clicks, the first of them on a slot that may have scrolled out of sight, because every click centres the view on the slot just clicked. With a limit this small, replacing a pick is the normal way to use the screen.

The rule I want is that a new pick at the limit pushes out the earliest one. The alternative of pushing out the latest pick would make the first choice sticky and the second one volatile, which is harder to predict with two slots. Asking the player which pick to drop would need a dialog and new text, and costs at least as many clicks as the present detour.

To know which pick came first, the screen has to remember the order of clicks. Today it keeps only a count, and the comment on m_NowSelectCount says that this count is recomputed from the checked slots. The checked slots alone say which items are picked but not when, so a separate list is needed. I keep the slots themselves in m_PickOrder, earliest first, because the slot is what the click handler receives and what SetChecked works on.

I do not want that list to become a second truth about what is checked. The count stays recomputed as it is, and the list only answers the question of who goes first. GetEarliestPick therefore asks each remembered slot whether it is still checked and passes over any that is not. If a check were cleared by some other route, the stale entry would be ignored and could not use up a swap.

With the limit at 2, take items A and B checked in that order, and then a click on C. Under the present lines C is unchecked and 2 >= 2 holds, so the method returns: A and B stay checked and the hint still carries 0 remaining. Under the new lines MakeRoomForPick finds A, ReleasePick unchecks it, the count falls to 1, and AddPick checks C. The result is B and C checked, a count of 2, a hint of 0 remaining again, and an order of B then C.

A second case shows why the order must follow the clicks and not the list on screen. The player checks A, checks B, unchecks A and checks A again. The remembered order is now B then A, so a click on C releases B and leaves A and C. Today that last click changes nothing and A and B remain. Someone who has just gone back to A clearly wants it, and losing it would be a surprise.

The swap goes through ShowSelected twice, once after the release and once after the new check. That is deliberate. Under the present rule an unchecked slot is only ever checked when the count is below the limit, so the full flag has already been set to false by then. I cannot be sure that SetChecked( true ) behaves well on a slot while SetCheckBoxFull( true ) is in force. Releasing first and refreshing in between gives the package view the same sequence of calls as a player who unchecks one item and checks another by hand. The intermediate hint is replaced within the same click.

The full flag itself keeps its condition, m_NowSelectCount >= m_MaxItemCount. Its meaning shifts slightly for the reader of the code: it says the limit is used up, and a further pick is still possible. The view probably dims the unchecked boxes in that state. The existing guard for clicks on unchecked slots at the limit suggests that such clicks do reach this handler, but that has to be confirmed in the running screen, since a view that swallowed them would make the swap unreachable.

A limit of 0 needs care, because the comment on m_MaxItemCount promises that nothing can be checked before SetShowPickupItem runs. With a limit of 0 and nothing checked, 0 >= 0 holds, GetEarliestPick finds nothing, MakeRoomForPick returns false, and the click is refused as today. The loop also always ends: each pass takes one slot out of m_PickOrder through ReleasePick, so it either gets below the limit or runs out of slots.

The remembered slots must not outlive the list they came from. ShowItemPackage rebuilds the view and calls ResetCheckBox, after which an old entry could stand for a different item. I clear m_PickOrder right there, which covers both showing the screen and choosing a new sort. Choosing a sort still discards the picks, as it does now; keeping them would mean finding the same items again in the rebuilt list, and that is a different piece of work.

SetShowPickupItem also clears the order, next to the count and the recorded IDs, so everything about the selection starts over in one place. The friend list calls that method when the player steps back to this screen, so that path begins with an empty selection just as it does today. No public signature changes, and the next button goes on copying whatever is checked at that moment.

In OnPackageSlot_Click the view keeps centring on the clicked slot, which is right for a swap too: the player looks at the item just chosen. The slot that was released may be off screen at that moment. Scrolling to it instead would pull the player away from their choice, and the hint shows only a number, so it cannot name the item that went. I leave that as it is and record the behaviour in the comment.

A test should pin down the click sequences with a limit of 2: A, B, C ends with B and C; A, B, A, A, C ends with A and C; A, B, B ends with A alone and one pick remaining. It should also check that the count never exceeds the limit after any click, that a limit of 0 refuses every click, and that after a change of sort the first two clicks both add a pick without releasing anything.

@@ -1,8 +1,9 @@
 /*
  * Lets the player check up to a set number of cast-buff items to take into a dungeon, using the
  * package view from the base class. SetShowPickupItem resets the limit and the selection and opens
- * the screen, and Show lists the filtered, sorted items. Each slot click toggles a check box
- * within the limit, and the hint and the "full" state are recomputed from the slots that are
+ * the screen, and Show lists the filtered, sorted items. Each slot click toggles a check box. At
+ * the limit, a click on an unchecked slot releases the earliest pick, found through m_PickOrder,
+ * and checks the new one. The hint and the "full" state are recomputed from the slots that are
  * actually checked. The next button copies the checked item IDs into m_NowSelectItems and then
  * opens the friend list or UI_DungeonEnter's confirmation. GetCheckedItemID returns only that
  * copy.
@@ -43,6 +44,11 @@
     /// </summary>
     int m_NowSelectCount = 0;
     /// <summary>
+    /// The picked slots in the order of the clicks, earliest first. It only decides which pick
+    /// gives way at the limit; whether a slot is checked is always asked of the slot itself.
+    /// </summary>
+    List<cUIPackageSlot> m_PickOrder = new List<cUIPackageSlot>();
+    /// <summary>
     /// The current sort; it starts by name and is replaced by the user's choice in the sort menu.
     /// </summary>
     SortRule_ItemData m_DefaultSortRule = new SortRule_ItemData( ENUM_ItemSort.Name );
@@ -103,6 +109,7 @@
         //設定最大數量為2
         m_MaxItemCount = 2;
         m_NowSelectCount = 0;
+        m_PickOrder.Clear();
         m_NowSelectItems.Clear();
 
         UI_FunctionBar.Instance.OpenFunctionBarUI( GetFunction(), true );
@@ -118,7 +125,10 @@
         filter.SortRule = m_DefaultSortRule;
         m_PackageBase.ShowPackageView( filter, false, true );
 
+        // The rebuilt list starts with nothing checked, and a slot may now hold another item, so
+        // the pick order starts over with it.
         ResetCheckBox();
+        m_PickOrder.Clear();
         m_PackageBase.SetSortOption( CreateSortOption() );
 
         ShowSelected();
@@ -166,16 +176,82 @@
             return;
         }
 
+        // A checked slot can always be released, whether or not the limit is reached.
+        if ( pSlot.IsChecked() )
+        {
+            ReleasePick( pSlot );
+            return;
+        }
+
         //如果是未選取的狀態,卻被點擊時
-        if ( !pSlot.IsChecked() &&
-            m_NowSelectCount >= m_MaxItemCount )
-        {
-            return;
-        }
-
-        pSlot.SetChecked( !pSlot.IsChecked() );
+        // At the limit the earliest pick gives way. Without one to release, the click is refused.
+        if ( !MakeRoomForPick() )
+        {
+            return;
+        }
+
+        AddPick( pSlot );
+    }
+
+    /// <summary>
+    /// Checks the slot and remembers it as the latest pick.
+    /// </summary>
+    void AddPick( cUIPackageSlot pSlot )
+    {
+        pSlot.SetChecked( true );
+
+        // A slot is listed once, at the place of its latest pick.
+        m_PickOrder.Remove( pSlot );
+        m_PickOrder.Add( pSlot );
 
         ShowSelected();
+    }
+
+    /// <summary>
+    /// Unchecks the slot and forgets its place in the pick order.
+    /// </summary>
+    void ReleasePick( cUIPackageSlot pSlot )
+    {
+        pSlot.SetChecked( false );
+        m_PickOrder.Remove( pSlot );
+
+        ShowSelected();
+    }
+
+    /// <summary>
+    /// Releases the earliest picks until one more fits within the limit. It returns false when
+    /// nothing is left to release, as with a limit of 0.
+    /// </summary>
+    bool MakeRoomForPick()
+    {
+        // Each release refreshes the count and the "full" state through ShowSelected, so the new
+        // slot is checked under the same conditions as after unchecking one by hand.
+        while ( m_NowSelectCount >= m_MaxItemCount )
+        {
+            cUIPackageSlot pEarliest = GetEarliestPick();
+            if ( pEarliest == null )
+            {
+                return false;
+            }
+
+            ReleasePick( pEarliest );
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// The earliest pick that is still checked, or null if there is none.
+    /// </summary>
+    cUIPackageSlot GetEarliestPick()
+    {
+        foreach ( cUIPackageSlot slot in m_PickOrder )
+        {
+            if ( slot.IsChecked() )
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     void ShowSelected()
@@ -186,6 +262,8 @@
         // The hint shows how many picks remain, for example 2 - 1 = 1 after one check.
         string SelectOpetion = string.Format( GameDataDB.StrID( 344 ), m_MaxItemCount - m_NowSelectCount );
         m_PackageBase.SetHint( SelectOpetion );
+        // Full means that the limit is used up. A further pick is still possible then, and swaps
+        // out the earliest one.
         m_PackageBase.SetCheckBoxFull( m_NowSelectCount >= m_MaxItemCount );
     }
 
@@ -229,7 +307,8 @@
     public void OnPackageSlot_Click( cUIPackageSlot pSlot )
     {
         SetPackageSlot_CheckState( pSlot );
-        // After toggling, the clicked slot is scrolled to the center of the view.
+        // After toggling, the clicked slot is scrolled to the center of the view. This holds for a
+        // swap too: the view follows the new pick, not the released one.
         m_PackageBase.SpritePackageSlotToCenter( pSlot.GetSlotPos() );
     }
     #endregion
